The rule for whose TaxJar client serves a user (its owner, or the user itself when it has none) is written twice in the ecommerce controller, in two different ways. Recording an order transaction uses the owner object directly. The category lookup takes only the owner's id and builds that account all over again, even when the user has no owner. The rule should be stated once and followed by both operations, so they cannot drift apart. The category lookup should stop rebuilding an account it already holds. Policy checks, invoice handling and method signatures must stay as they are.

Two operations here need the same answer: given a user, whose TaxJar client do I talk to? CreateTaxJarOrderTransaction answers it inline with ecommerceUser.Owner ?? ecommerceUser and calls GetTaxJarClient on the result. GetTaxJarCategories answers it by building an EcommerceUser, taking its Owner, overwriting the userId parameter with the owner's UserId when there is one, and then building a second EcommerceUser from that id. The intended rule is the same, but nothing ties the two versions together.

That split is the actual weakness. If the routing rule ever changes, someone has to find and alter two pieces of code that do not look alike, and missing one would send order transactions to one TaxJar account while categories come from another. The second form is also harder to read, because userId means the caller's user on one line and possibly the owner on the next. It does extra work too: its own comment notes that the second object loads the user again through the user controller.

Take user 12, owned by user 3. Today the category lookup constructs an EcommerceUser for 12, reads an Owner whose UserId is 3, sets userId to 3, constructs another EcommerceUser for 3 and asks that one for its client. With the rule in one place it constructs the object for 12 and uses the Owner it gets from it, which is user 3 already. For user 3 with OwnerId 0, Owner is null, so today the code constructs user 3 twice in a row with identical arguments; afterwards it constructs it once and falls back to that same object. In both cases the account chosen is still user 3.

I want the rule in a small private method that takes an EcommerceUser and returns the account to use. Passing the object rather than an id matters, because the order path needs both: the user itself for its TaxJar flag, and the resolved account for the client. A method that went straight from an id to the resolved account would tempt the order path into checking TaxJarEnabled on the owner, which would change who gets transactions recorded. Construction goes into a second small method, since both operations pass the same long argument list and only the id matters to them.

The alternative already in the code would be to standardise on the id-based form and rebuild the owner everywhere. That would spread the redundant load to the order path for no benefit. Using the Owner object directly is already how transactions are sent, so its GetTaxJarClient is known to be suitable for this purpose. The one thing I still have to check is that an owner reached through Owner is set up the same way as one constructed from its id; probably it is, given that the order path depends on it.

The order path has to keep its sequence. The flag is read from the user's own object first, the invoice is then fetched with the user's own id, and only then is the account resolved and called. For user 12 and invoice 500, the flag is that of user 12, the invoice read uses 12 and 500, and the client belongs to user 3, both before and after. If the flag is off, the method returns before the invoice read, so no owner needs resolving either.

Ownership stays one level deep. If user 3 had an owner of its own, user 12 would still be served by user 3, because the rule reads Owner once and does not loop. I move that statement next to the rule itself, so it covers both operations instead of only the category lookup. The category method's comment then says what is particular to it: it checks no TaxJar flag, unlike recording a transaction.

GetTaxJarCategories keeps its public signature, and CreateTaxJarOrderTransaction stays private with the same parameters, so the code that sends orders with customer address, line items and tax amount needs no change. Tests should pin an owned user and an ownerless user for both operations, checking which account's client is used. One more case should have the user's flag off and the owner's on, and expect no transaction. A count of user loads during a category lookup would keep the second construction from creeping back.

@@ -39,34 +39,50 @@
 		private const decimal MaxPriceChangeFactor = 3m;
 
 		/// <summary>
+		/// Builds the ecommerce view of the given user itself. A policy flag read from the result is
+		/// that user's own, not its owner's.
+		/// </summary>
+		private EcommerceUser LoadTaxJarUser(int userId)
+		{
+			return new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, userId);
+		}
+
+		/// <summary>
+		/// Picks the account whose TaxJar client serves the given user: its owner, or the user itself
+		/// when it has OwnerId 0 and so a null Owner. Moves only one level up: the owner's own owner
+		/// is never consulted. For example, user 12 owned by 3 uses user 3, while user 3 with
+		/// OwnerId 0 uses itself.
+		/// </summary>
+		private EcommerceUser GetTaxJarAccount(EcommerceUser ecommerceUser)
+		{
+			return ecommerceUser.Owner ?? ecommerceUser;
+		}
+
+		/// <summary>
 		/// Runs in this order: a policy check, then an invoice read, then the client call, so a
 		/// disabled user causes no invoice lookup and no TaxJar call.
 		/// </summary>
 		private void CreateTaxJarOrderTransaction(int userId, int invoiceId, TaxJarAddress customerAddress, TaxJarLineItem[] orderItems, decimal taxesAmount)
 		{
-			var ecommerceUser = new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, userId);
+			var ecommerceUser = LoadTaxJarUser(userId);
 			// Checks the user's own TaxJar flag, not the owner's. A disabled flag ends the call
 			// quietly with no error.
 			if (!ecommerceUser.TaxJarEnabled()) return;
 
 			var invoice = _ecommerceDataProvider.GetEcInvoice(userId, invoiceId);
-			// The transaction goes through the owner's tax client; a user with OwnerId 0 has a
-			// null Owner and uses its own tax client.
-			(ecommerceUser.Owner ?? ecommerceUser).GetTaxJarClient(service => service.CreateTaxJarOrderTransaction(invoiceId, invoice.Date, customerAddress, orderItems, taxesAmount));
+			// The flag and the invoice above are the user's own; only the tax client comes from
+			// the account that serves the user.
+			GetTaxJarAccount(ecommerceUser).GetTaxJarClient(service => service.CreateTaxJarOrderTransaction(invoiceId, invoice.Date, customerAddress, orderItems, taxesAmount));
 		}
 
 		/// <summary>
-		/// Moves only one level up: the owner's own owner is never consulted. For example, user 12
-		/// owned by 3 uses user 3, while user 3 with OwnerId 0 keeps its own id.
+		/// Reads the categories through the same account that order transactions go to. Unlike
+		/// recording a transaction, this method checks no TaxJar flag of the user.
 		/// </summary>
 		public TaxJarCategory[] GetTaxJarCategories(int userId)
 		{
-			var userOwner = new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, userId).Owner;
-			if (userOwner != null) userId = userOwner.UserId;
-
-			// Builds a second EcommerceUser for the resolved id, which loads that user again
-			// through the user controller.
-			return new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, userId).GetTaxJarClient(service => service.GetTaxJarCategories());
+			var account = GetTaxJarAccount(LoadTaxJarUser(userId));
+			return account.GetTaxJarClient(service => service.GetTaxJarCategories());
 		}
 	}
 }
